Plug-in title and description come only from the assembly attributes, so two plug-ins in one assembly present themselves to the host under identical text. Let a plug-in class state its own title and description with the standard DisplayName and Description attributes, each independently. Where an attribute is absent or empty, the assembly's value must still be reported. Classes already carrying these attributes will start reporting their text.

The constructor takes the concrete type's assembly and reads AssemblyTitleAttribute and AssemblyDescriptionAttribute from it into _title and _description. Those attributes exist once per assembly, so every plug-in class compiled into it ends up with the same two strings. That is a practical case here: ClientPlugIn and CustomPlugIn both derive from PlugInBase and sit in the same project, so they probably share an assembly and cannot be told apart by title. Company, by contrast, describes the whole assembly, and sharing it is right.

I want the class to be able to override just the title and the description. The framework already has DisplayNameAttribute and DescriptionAttribute in System.ComponentModel, and both may be placed on a class, so no new attribute type is needed. An overridable member is the other obvious route, but the fields are filled in the base constructor, and calling a virtual member from there would run derived code before the derived constructor body. Attributes avoid that and fit a constructor that is already made of attribute lookups. I write the type names in full, so the short name Description cannot clash with anything an extra import would bring in.

The assembly value is read first and the class value replaces it only when it is non-empty. Take an assembly titled "Forms Add-ons" with two plug-in classes, one marked DisplayName("Client"). Today _title is "Forms Add-ons" for both. With the change the marked class gets "Client" and the other keeps "Forms Add-ons". If the assembly has no title attribute and neither does the class, _title remains null as it is now. A DisplayName attribute without an argument yields an empty string, and a blank title helps nobody, so that case falls back to the assembly text.

The lookup passes true for inheritance, so a plug-in derived from a marked plug-in class takes over its text unless it declares its own, in which case the nearest declaration wins. The two values are independent: a class with only Description changes its description and still uses the assembly title. One visible consequence is that a plug-in class which already carries either attribute for some other reason will begin to report that text; it is worth checking the existing plug-in classes for this, though honouring the attribute is what its author would probably expect.

The comment above the lookups says an absent assembly attribute leaves the field null, which stops being true for these two fields, so it has to be reworded. Plug-in authors also need to learn about the option, and the documentation of the base class is where they would look. Tests should pin down a class with both attributes, one with only one of them, one with an empty display name, and one with none, asserting the assembly text wherever no class text applies.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Базовый класс плагина.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию заголовок и описание плагина берутся из атрибутов сборки.
+    /// Если в одной сборке находится несколько плагинов, заголовок и описание можно задать
+    /// для каждого класса отдельно с помощью атрибутов
+    /// <see cref="System.ComponentModel.DisplayNameAttribute"/> и
+    /// <see cref="System.ComponentModel.DescriptionAttribute"/>.
+    /// </remarks>
     public abstract class PlugInBase : IPlugIn, IPlugInResources
     {
         #region Поля
@@ -75,7 +82,8 @@
             _assembly = GetType().Assembly;
 
             // Each assembly attribute is optional; when one is absent the matching field stays
-            // null and the IPlugIn property returns null.
+            // null and the IPlugIn property returns null, unless the plug-in class supplies its
+            // own title or description below.
             Object[] attrs = _assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
             if (attrs.Length > 0)
                 _title = ((AssemblyTitleAttribute)attrs[0]).Title;
@@ -83,6 +91,24 @@
             attrs = _assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
             if (attrs.Length > 0)
                 _description = ((AssemblyDescriptionAttribute)attrs[0]).Description;
+
+            // Several plug-ins can share one assembly, so a non-empty title or description
+            // declared on the class takes precedence over the assembly's.
+            attrs = GetType().GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
+            if (attrs.Length > 0)
+            {
+                string classTitle = ((System.ComponentModel.DisplayNameAttribute)attrs[0]).DisplayName;
+                if (!String.IsNullOrEmpty(classTitle))
+                    _title = classTitle;
+            }
+
+            attrs = GetType().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+            if (attrs.Length > 0)
+            {
+                string classDescription = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+                if (!String.IsNullOrEmpty(classDescription))
+                    _description = classDescription;
+            }
 
             attrs = _assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
             if (attrs.Length > 0)
